GetProcessMappings adds the HL7 processes straight into the list it gets from the base provider. If the base returns the same list every time, each call leaves another full set of HL7 entries in it, so the mappings grow and the base's own data is altered. If the base returns null, the call fails. Asking repeatedly should give the same mappings each time, base ones first, leave the base list untouched, and still return the HL7 set when the base has none.

The override takes whatever base.GetProcessMappings() returns, calls it initTypes, and adds the HL7 entries to that very object. This is only safe if the base builds a fresh list on every call. Nothing in the override ensures that, and the comment above the call even states that the list is extended in place. Whether the base keeps its list between calls still has to be checked, but this method should not depend on the answer.

Take a base that holds one list with a single mapping X and returns it each time. Under the present lines the first call gives X, then FOMS_HL7_Process with null, then FOMS_HL7_ZP1_Process with null, and so on. The second call receives that same list, already filled, and adds everything again, so FOMS_HL7_Process with null appears twice. The list from the first call changes as well, because it is the same object. With a separate list, both calls give X followed by one HL7 set, and the base still holds only X.

The null case fails differently. Today a null from the base goes into initTypes, and the first Add throws a NullReferenceException, so the HL7 processes are lost too, although they do not depend on the base at all. Passing the base result directly to the List constructor would cure the growth but only swap this for an ArgumentNullException. So I start from an empty list and call AddRange only when the base result is not null. A null base then gives a list that begins with FOMS_HL7_Process.

The other route would be to keep adding in place and skip entries that are already there. I reject it for two reasons. It would still write into the base's list, and it needs a notion of when two ProcessMapping objects are equal, which this code does not establish. It could also easily go wrong on names, since a process name is allowed to repeat here: ZP1 gets a null entry and one tied to a package type. Copying needs no comparison and leaves intended repeats alone.

Order matters, so the base entries are copied before any HL7 entry is added, and the Add calls that follow work on initTypes as before. The copy is shallow: the mapping objects themselves are shared with the base, which is fine because this method only builds the list. It does not make the base list safe against another thread changing it during the copy, but this method no longer causes such changes itself. The header comment and the comment above the base call both describe appending to the base result, so they need new wording, and the method documentation should say that the caller gets a list of its own.

A test should use a base that returns one retained list, call the method twice, and check that both results hold the same sequence, that they are different objects, and that the retained list has not grown. A second test should let the base return null and expect the HL7 entries alone, starting with FOMS_HL7_Process. A third should confirm that base entries still come first.

@@ -1,7 +1,8 @@
 /*
  * Extends the inherited list of process mappings with a fixed set of HL7 process names, each
- * paired with a package-type string or null. Its single override starts from the base result and
- * appends to it, so base mappings come first.
+ * paired with a package-type string or null. Its single override copies the base result into a new
+ * list and appends to the copy, so base mappings come first and the base list is never modified.
+ * A base provider that returns null contributes nothing, and the HL7 set is returned on its own.
  */
 using IES.Expressions.Entities;
 using IES.Expressions.Entities.Extending;
@@ -24,11 +25,24 @@
         /// <summary>
         /// Добавляет типы пакетов.
         /// </summary>
+        /// <returns>
+        /// Новый список при каждом вызове: сначала типы базового провайдера (если они есть),
+        /// затем типы HL7. Список базового провайдера не изменяется.
+        /// </returns>
         public override System.Collections.Generic.List<ProcessMapping> GetProcessMappings()
         {
-            // The base list is extended in place, so entries added here follow whatever the base
-            // provider returns.
-            List<ProcessMapping> initTypes = base.GetProcessMappings();
+            // The base provider may hand out the same list on every call. Adding to it directly
+            // would pile up another HL7 set each time, so the entries go into a separate list.
+            List<ProcessMapping> baseTypes = base.GetProcessMappings();
+            List<ProcessMapping> initTypes = new List<ProcessMapping>();
+
+            // Base entries are copied first, so entries added here follow them. A null result
+            // means there is nothing to copy; the HL7 processes do not depend on it.
+            if (baseTypes != null)
+            {
+                initTypes.AddRange(baseTypes);
+            }
+
             initTypes.Add(new ProcessMapping("FOMS_HL7_Process", (string)null));
             initTypes.Add(new ProcessMapping("FOMS_HL7_ZP1_Process", (string)null));
             // A process name may repeat: ZP1 gets a null entry and one tied to a package type, and
